When a Process activity fails because its result is not allowed, or because no next activity can be found, the exception gives only the activity's id. Whoever declared the workflow has to dig for the rest. Both exceptions should also state the returned value. The first should list the allowed values, the second every allowed value lacking its own next activity. Existing message text should stay as the beginning.

Two failures here come down to a mismatch between what a Process method returned and what its declaration says. The first is thrown when no entry in checkValues equals result; its text ends at "did not match allowed return values" and gives neither the value nor the list. The second says there is no matching NextActivity and no DefaultNextActivity, again with only the activity id. In both places the missing facts are already in local variables or the declaration, so the person fixing the declaration is sent looking for something the code had in hand.

For the first failure I append the returned value and the allowed ones. For the second, the returned value alone would be enough to explain this one run, but a declaration that forgot one value may well have forgotten others, and each would surface only when the method happens to return it. So I list every allowed value that has no next activity of its own. I considered checking this up front, before the method is invoked, but a workflow that never returns the unmapped value completes today and would start to fail. Improving the text at the point of failure carries no such risk.

Take an activity with id Import that allows A and B and returns C. Today the message is "Return value from Process activity Import did not match allowed return values". With the change it continues with ". Returned C, allowed: A, B". Now let Import allow A, B and C, map only A, have no default, and return B. Today the text stops at "no DefaultNextActivity in Import"; afterwards it goes on with ". Returned B, allowed values without a NextActivity: B, C". C shows up although this run never produced it, which is the point.

An activity with an empty allowed list rejects any result, and a blank after "allowed:" would look like a formatting fault, so the list reads "none" there. In the second message the list should always contain at least the returned value, since it has passed the allowed check and found no mapping. The lookup goes through TryGetValue on NextActivities, so a value mapped to a null reference counts as mapped and is not reported as missing. Values appear in the order they were declared. I convert them to a string array before joining, which also suits older framework versions.

The exception type and the conditions stay as they are, and the old wording remains a prefix, so code that looks at how a message starts keeps working; a comparison against the complete text would not. The workflow facade builds this class from a declaration alone, and the new details need nothing beyond that and the result. Tests should pin both example messages, the "none" case, and that a mapped value such as A stays out of the second list.

@@ -55,7 +55,8 @@
       // though the post callback has already run.
       if (!checkValues.Any(v => v == result))
       {
-        throw new InvalidOperationException("Return value from Process activity " + this.ProcessActivityDeclaration.Id + " did not match allowed return values");
+        throw new InvalidOperationException("Return value from Process activity " + this.ProcessActivityDeclaration.Id + " did not match allowed return values"
+          + ". Returned " + result.Value + ", allowed: " + DescribeValues(checkValues));
       }
 
       ActivityReference nextActivity;
@@ -67,7 +68,10 @@
         }
         else
         {
-          throw new InvalidOperationException("Failed to evaluate Next Activity. No matching NextActivity and no DefaultNextActivity in " + this.ProcessActivityDeclaration.Id);
+          // Name every allowed value that would end up here, not only the one returned this time,
+          // so the declaration can be completed in one go.
+          throw new InvalidOperationException("Failed to evaluate Next Activity. No matching NextActivity and no DefaultNextActivity in " + this.ProcessActivityDeclaration.Id
+            + ". Returned " + result.Value + ", allowed values without a NextActivity: " + DescribeValues(this.FindUnmappedValues(checkValues)));
         }
       }
 
@@ -80,5 +84,26 @@
     }
 
     #endregion
+
+    // The allowed values that have no next activity of their own, in declared order.
+    private ActivityResult[] FindUnmappedValues(ActivityResult[] allowedValues)
+    {
+      return allowedValues.Where(v =>
+      {
+        ActivityReference mappedActivity;
+        return !this.ProcessActivityDeclaration.NextActivities.TryGetValue(v, out mappedActivity);
+      }).ToArray();
+    }
+
+    // Comma separated list for an exception text. An empty list reads "none".
+    private static string DescribeValues(ActivityResult[] values)
+    {
+      if (values.Length == 0)
+      {
+        return "none";
+      }
+
+      return string.Join(", ", values.Select(v => v.ToString()).ToArray());
+    }
   }
 }
